Expanding or collapsing a whole tree, or everything under one item, has no default keyboard shortcut, and menu entries for these commands show no key hint. Please provide Ctrl+Plus and Ctrl+Minus for descendants, and the same with Shift for the whole tree, on numeric pad and main keyboard, with menus showing them.

ExpandAll, CollapseAll, ExpandBranch and CollapseBranch are each built from a display text, a name and an owner type, so their InputGestures collections start empty. UniversalBox already binds all four, but with no gesture on the command, a key press reaches them only if somebody declares a key binding separately. A WPF menu item takes its shortcut hint from the first key gesture of its routed command, so a menu entry for ExpandAll reads "Expand all" with nothing beside it.

RoutedUICommand has a constructor that also accepts gestures, and WPF checks the gestures of bound commands when a key arrives. Putting the defaults on the commands therefore serves both the keyboard and the menus. Key bindings in the control would cover only the keyboard, and each menu would have to repeat the hint as text. The fields stay ICommand with the same names and texts; the misspelt "Collpase all" is a separate matter and I leave it alone.

Each command needs two gestures, because the numeric pad and the main keyboard report different keys: Add and OemPlus, Subtract and OemMinus. I pass an explicit display string, otherwise the hint would show the enum name, such as "Ctrl+Add". Bare plus and minus would be shorter, but they could swallow characters typed into an editor inside the tree, so Ctrl is always required. Modifiers match exactly: today Ctrl with numeric pad plus matches none of these commands; afterwards it matches ExpandBranch only, and adding Shift matches ExpandAll only. On layouts where plus is itself a shifted character, Ctrl with the unshifted key expands descendants, and holding Shift expands everything.

A host window that uses Ctrl+Plus for something like zoom will probably lose that key while focus is in the tree. Such a host can cast the command to RoutedCommand and clear its InputGestures. Whether the control already has its own bindings on these keys still has to be checked. A test should pin down that each of the four commands carries two gestures with the expected keys and modifiers, that the first one's display string is, for example, "Ctrl+Shift+Plus" for ExpandAll, and that no two of the commands share a gesture.

@@ -15,11 +15,15 @@
         public static ICommand SelectBranch = new RoutedUICommand("Select descendants", "SelectBranch", typeof(UniversalBoxCommands));
         public static ICommand DeselectBranch = new RoutedUICommand("Deselect descendants", "DeselectBranch", typeof(UniversalBoxCommands));
 
-        public static ICommand ExpandAll = new RoutedUICommand("Expand all", "ExpandAll", typeof(UniversalBoxCommands));
-        public static ICommand CollapseAll = new RoutedUICommand("Collpase all", "CollapseAll", typeof(UniversalBoxCommands));
+        public static ICommand ExpandAll = new RoutedUICommand("Expand all", "ExpandAll", typeof(UniversalBoxCommands),
+            CreateGestures(Key.Add, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Plus"));
+        public static ICommand CollapseAll = new RoutedUICommand("Collpase all", "CollapseAll", typeof(UniversalBoxCommands),
+            CreateGestures(Key.Subtract, Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Minus"));
 
-        public static ICommand ExpandBranch = new RoutedUICommand("Expand descendants", "ExpandBranch", typeof(UniversalBoxCommands));
-        public static ICommand CollapseBranch = new RoutedUICommand("Collapse descendants", "CollapseBranch", typeof(UniversalBoxCommands));
+        public static ICommand ExpandBranch = new RoutedUICommand("Expand descendants", "ExpandBranch", typeof(UniversalBoxCommands),
+            CreateGestures(Key.Add, Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus"));
+        public static ICommand CollapseBranch = new RoutedUICommand("Collapse descendants", "CollapseBranch", typeof(UniversalBoxCommands),
+            CreateGestures(Key.Subtract, Key.OemMinus, ModifierKeys.Control, "Ctrl+Minus"));
 
         /// <summary>
         /// Expand and Collapse share their display text with ExpandBranch and CollapseBranch but
@@ -35,5 +39,18 @@
         public static ICommand Left = new RoutedUICommand("Collapse descendants or select parent", "Left", typeof(UniversalBoxCommands));
         public static ICommand Right = new RoutedUICommand("Expand descendants or select first", "Right", typeof(UniversalBoxCommands));
         public static ICommand BeginEdit = new RoutedUICommand("Edit", "BeginEdit", typeof(UniversalBoxCommands));
+
+        /// <summary>
+        /// Builds the default shortcuts of a command: the same modifiers with the numeric pad key
+        /// and with its main keyboard counterpart. Menus show the display string of the first.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key numPadKey, Key mainKey, ModifierKeys modifiers, string displayString)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(numPadKey, modifiers, displayString),
+                new KeyGesture(mainKey, modifiers, displayString)
+            };
+        }
     }
 }
